The three entity search feeds in this controller each spell out the same decode, parse and query sequence, and the two detail navigations from a fiscal note each repeat the same load, check and fill steps. Only the entity type, the service query and the detail list differ. A correction to one copy can easily miss the others, and the detail fill also leans on the context having been created a few lines earlier. Each sequence should exist once, with every action keeping its name, signature, authorization attribute, results and exceptions exactly as today.

The controller has two sequences that are written out in full more than once. The search actions for notes, items and consolidated items all test the parameter, turn it from Base64 into UTF-8 text, parse that text with `EntitySearch.ParseFromJEntitySearch`, call a service query with both forms, and return the result as a queryable or null. The two navigation actions from a note to its details load the note, compare the navigation name, fill one detail and return its list.

Comparing the three search bodies, I find exactly two real differences: the type handed to `typeof` and the name of the service method. The three `false` flags, the order of the steps and the null handling are identical. The navigation bodies differ in the expected navigation name, the detail name given to `FillDetails`, and the list property read afterwards. Everything else is copied text, and the comments already admit it with phrases such as "same decode-then-parse sequence".

The cost of this is maintenance rather than a wrong answer today. If the parse flags ever have to change, or the decoding step does, three places must move together and nothing makes the compiler notice a missed one. The feeds would then treat the same kind of parameter differently depending on the entity.

The navigation bodies carry a second awkwardness. They pass the `_context` field straight to `FillDetails`, which works only because the `Context` property has been read just above and has created the service. The comments have to warn the reader about that order. Passing `this.Context` hands over the same instance, since the property returns the stored field once it is set, and the warning stops being necessary.

For the searches I write one private generic method, `SearchFeed`, parameterised by the entity type and taking the service query as a delegate. The type argument supplies both the `typeof` for parsing and the element type of the result, so a caller cannot parse against one entity and return another by accident. The delegate receives the parsed search and the decoded text, which are the two arguments each service call already takes.

I pass lambdas and not method groups. The cast `(string)null` in the neighbouring unfiltered note feed suggests that the service methods have more than one overload, and a lambda with an `EntitySearch` and a `string` parameter resolves the call just as the present code does. It also postpones reading `this.Context` until the delegate runs, so a malformed parameter still fails before the service is created, as it does now.

The delegate returns `IEnumerable<TEntity>`. I do not know from these lines whether the service hands back a list or something already queryable, but the present code gets an `IQueryable` of the entity by calling `AsQueryable` on it, so a generic sequence is almost certainly what it is. If the object is already an `IQueryable`, `AsQueryable` returns it as it stands, so no query is forced to run early. The interface needs `System.Collections.Generic`, which I import at the top.

A smaller alternative is a helper that only decodes and parses. It would have to give back two values, the text and the parsed object, and each action would still repeat the empty check and the null check around it. That leaves most of the copied lines in place, so I prefer the helper that owns the whole sequence. Looking up the service method by reflection from the type name would shorten the actions further, but it would trade a compile-time check for a runtime one, and I do not want that.

For the navigations, `DetailFeed` takes the key, the navigation name, the detail name and a delegate that reads the list from the filled note. Both accepted names are the detail name followed by `List`, so I derive one from the other instead of passing two strings that must agree. The note is still looked up first, even when the navigation name turns out to be wrong, because an exception from that lookup should keep surfacing in the same cases.

Take the note search with the parameter `e30=`, the example the existing comment gives. At present it decodes to `{}`, is parsed against `LnfNotaFiscal`, and the service gets the parsed object plus the text `{}`. Under the new lines `SearchFeed<LnfNotaFiscal>` produces the same text in a local called `json`, parses against the same type with the same flags, and the lambda passes the same pair. An empty string gives null in both forms, and text that is not valid Base64 still raises `FormatException`.

Now take the item navigation with key 42 and the name `LnfNotaFiscalItemList`. Today a found note is filled with `LnfNotaFiscalItem` and its item list comes back. In the new form `LnfNotaFiscalItem` plus `List` gives the same accepted name, the same one-element array reaches `FillDetails`, and the delegate reads the same property. The name `lnfnotafiscalitemlist` returns null either way, since the comparison stays case-sensitive, and so does a key with no note.

There is one difference between the two sequences that I deliberately keep. A search whose service result is null returns null, while a navigation whose filled list is null throws from `AsQueryable`. Merging both into a single rule would be tidier but would change what a client gets in one of those cases, so `DetailFeed` calls `AsQueryable` on the list without a check, as the present bodies do.

The public surface needs care because the header says the permission key depends on the action name. I therefore leave every action method in place with its name, parameters and attribute, and only shorten what is inside. The helpers are private, and Web API takes only public methods as actions, so they add no route and need no permission of their own. I add that point to the header so nobody makes them public for convenience.

A test should pin the behaviour at the action level, not at the helpers. For each of the three searches it is worth checking an empty parameter, a malformed one, and `e30=`, with the entity type confirmed through the result. For each navigation the useful cases are the exact name, the same name in another case, the other detail's name, and an unknown key. The other detail's name matters most, because a swapped string between the two short calls is the one mistake this shape still allows.

@@ -5,9 +5,12 @@
  * and hand both the parsed object and the decoded text to the service. Navigation actions load a
  * note by its Int64 key, fill the requested detail list on it and return that list. Every action
  * carries the authorization attribute defined below, whose permission key depends on the action
- * name, on top of the class-level basic authentication filter.
+ * name, on top of the class-level basic authentication filter. The search and navigation steps
+ * live in the private helpers SearchFeed and DetailFeed; they must stay private, because Web API
+ * treats public controller methods as actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
@@ -55,6 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the search actions: decodes the Base64 parameter, parses it against
+        /// TEntity and runs the given service query with the result.
+        /// </summary>
+        private static IQueryable<TEntity> SearchFeed<TEntity>(string jEntitySearch, Func<EntitySearch, string, IEnumerable<TEntity>> query)
+        {
+            // A null or empty parameter ends here with null.
+            if (jEntitySearch.IsNullOrEmpty())
+                return null;
+
+            // Convert.FromBase64String throws FormatException on malformed input, so a bad
+            // parameter fails here before any parsing; for example "e30=" decodes to the JSON
+            // text "{}".
+            string json = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+            EntitySearch entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(TEntity), json, false, false, false);
+
+            // Both the parsed EntitySearch and the decoded JSON string are passed on, so the
+            // service receives the criteria in both forms. A null result stays null.
+            var data = query(entitySearch, json);
+            return data != null ? data.AsQueryable() : null;
+        }
+
+        /// <summary>
+        /// Shared body of the navigation actions from a note to one of its detail lists: loads the
+        /// note, fills only the named detail and returns the list chosen by the caller.
+        /// </summary>
+        private IQueryable<TDetail> DetailFeed<TDetail>(System.Int64 key0, string navigation, string detailName, Func<LnfNotaFiscal, IEnumerable<TDetail>> details)
+        {
+            var rootEntity = this.Context.GetLnfNotaFiscalByKey(key0);
+
+            // The accepted navigation name is the detail name followed by "List", compared exactly
+            // and case-sensitively; any other value, or an unknown key, returns null.
+            if (rootEntity == null || navigation != detailName + "List")
+                return null;
+
+            rootEntity.FillDetails(this.Context, null, null, new string[] { detailName }, 0);
+            return details(rootEntity).AsQueryable();
+        }
+
         [BeltaroAdmNfConsultaCFOPNotaFiscalControllerAuthorize]
         public IQueryable<LnfNotaFiscal> GetLnfNotaFiscalById([FromODataUri] System.Int64 key0)
         {
@@ -69,23 +111,8 @@
         [BeltaroAdmNfConsultaCFOPNotaFiscalControllerAuthorize]
         public IQueryable<LnfNotaFiscal> GetLnfNotaFiscalByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Convert.FromBase64String throws FormatException on malformed input, so a bad
-                // parameter fails here before any parsing; for example "e30=" decodes to the JSON
-                // text "{}".
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                EntitySearch entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscal), jEntitySearch, false, false, false);
-    
-                // Both the parsed EntitySearch and the decoded JSON string are passed on, so the
-                // service receives the criteria in both forms.
-                var data = this.Context.GetLnfNotaFiscalByEntitySearchNoAssociations(entitySearch,jEntitySearch);
-                if (data != null)
-                    return data.AsQueryable();
-            }
-
-            // A null or empty parameter, or a null result from the service, ends here with null.
-            return null;
+            return SearchFeed<LnfNotaFiscal>(jEntitySearch,
+                (entitySearch, json) => this.Context.GetLnfNotaFiscalByEntitySearchNoAssociations(entitySearch, json));
         }
         [BeltaroAdmNfConsultaCFOPNotaFiscalControllerAuthorize]
         public IQueryable<LnfNotaFiscal> GetLnfNotaFiscal()
@@ -98,38 +125,15 @@
         [BeltaroAdmNfConsultaCFOPNotaFiscalControllerAuthorize]
         public IQueryable<LnfNotaFiscalItem> GetLnfNotaFiscal__LnfNotaFiscalItem(System.Int64 key0, string navigation)
         {
-            var rootEntity = this.Context.GetLnfNotaFiscalByKey(key0);
-    
-            // The navigation name is compared exactly and case-sensitively; any other value, or an
-            // unknown key, returns null.
-            if (rootEntity != null && navigation == "LnfNotaFiscalItemList")
-            {
-                // This reads the _context field directly, which is non-null only because the
-                // Context call just above created it; calling FillDetails before that lookup would
-                // pass null.
-                rootEntity.FillDetails(this._context,null, null, new string[] { "LnfNotaFiscalItem" },0);
-                return rootEntity.LnfNotaFiscalItemList.AsQueryable();
-            
-            }
-            return null;
+            return DetailFeed<LnfNotaFiscalItem>(key0, navigation, "LnfNotaFiscalItem",
+                rootEntity => rootEntity.LnfNotaFiscalItemList);
         }
 
         [BeltaroAdmNfConsultaCFOPNotaFiscalControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemConsolidado> GetLnfNotaFiscal__LnfNotaFiscalItemConsolidado(System.Int64 key0, string navigation)
         {
-            var rootEntity = this.Context.GetLnfNotaFiscalByKey(key0);
-    
-            // As with the item navigation, only the exact name "LnfNotaFiscalItemConsolidadoList"
-            // is accepted, and a missing note gives null.
-            if (rootEntity != null && navigation == "LnfNotaFiscalItemConsolidadoList")
-            {
-                // Depends on the preceding Context call having created _context, as in the item
-                // navigation above.
-                rootEntity.FillDetails(this._context,null, null, new string[] { "LnfNotaFiscalItemConsolidado" },0);
-                return rootEntity.LnfNotaFiscalItemConsolidadoList.AsQueryable();
-            
-            }
-            return null;
+            return DetailFeed<LnfNotaFiscalItemConsolidado>(key0, navigation, "LnfNotaFiscalItemConsolidado",
+                rootEntity => rootEntity.LnfNotaFiscalItemConsolidadoList);
         }
 
         [BeltaroAdmNfConsultaCFOPNotaFiscalControllerAuthorize]
@@ -141,19 +145,8 @@
         [BeltaroAdmNfConsultaCFOPNotaFiscalControllerAuthorize]
         public IQueryable<LnfNotaFiscalItem> GetLnfNotaFiscalItemByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Same decode-then-parse sequence as the note search, with parsing done against
-                // LnfNotaFiscalItem.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                EntitySearch entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItem), jEntitySearch, false, false, false);
-    
-                var data = this.Context.GetLnfNotaFiscalItemByEntitySearchNoAssociations(entitySearch,jEntitySearch);
-                if (data != null)
-                    return data.AsQueryable();
-            }
-
-            return null;
+            return SearchFeed<LnfNotaFiscalItem>(jEntitySearch,
+                (entitySearch, json) => this.Context.GetLnfNotaFiscalItemByEntitySearchNoAssociations(entitySearch, json));
         }
         [BeltaroAdmNfConsultaCFOPNotaFiscalControllerAuthorize]
         public IQueryable<LnfNotaFiscalItem> GetLnfNotaFiscalItem()
@@ -178,19 +171,8 @@
         [BeltaroAdmNfConsultaCFOPNotaFiscalControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemConsolidado> GetLnfNotaFiscalItemConsolidadoByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Same decode-then-parse sequence, with parsing done against
-                // LnfNotaFiscalItemConsolidado.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                EntitySearch entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemConsolidado), jEntitySearch, false, false, false);
-    
-                var data = this.Context.GetLnfNotaFiscalItemConsolidadoByEntitySearchNoAssociations(entitySearch,jEntitySearch);
-                if (data != null)
-                    return data.AsQueryable();
-            }
-
-            return null;
+            return SearchFeed<LnfNotaFiscalItemConsolidado>(jEntitySearch,
+                (entitySearch, json) => this.Context.GetLnfNotaFiscalItemConsolidadoByEntitySearchNoAssociations(entitySearch, json));
         }
         [BeltaroAdmNfConsultaCFOPNotaFiscalControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemConsolidado> GetLnfNotaFiscalItemConsolidado()
